Opening a bankruptcy report fails with an exception when the saved report JSON lacks either conclusion section or the deals section, even though the rest of the report can be computed. A section missing from the saved copy should simply keep its freshly computed value, while the sections that are present are still restored. Otherwise one incomplete save leaves the analysis without a report that can be opened.

When the analysis already has saved JSON, FeelModel takes a freshly computed model and overwrites three of its sections, ПризнакиПред, ПризнакиФикт and Сделки, with the stored ones. It reads each from dbDict through the dictionary indexer, which throws KeyNotFoundException when the key is absent. The comment above those assignments states this as a precondition on the saved JSON, but these lines do nothing to make it hold. BankrupsyController passes its content to SetReportToDb, and whether anything checks it for all three sections first still has to be confirmed. I would rather have the reading side cope than rely on every saved copy being complete.

Take a saved copy of {"ПризнакиФикт":{"key":2,"val":"да"},"Сделки":null}. Today the first assignment looks up ПризнакиПред, fails, and no report comes back, although a usable fictitious bankruptcy conclusion sits right there. With the new lines ПризнакиПред is skipped and keeps the fresh placeholder with key -1, ПризнакиФикт becomes the saved object with key 2, and Сделки takes the saved null. With a copy of {} all three lookups miss, so the result is the fresh model as computed. A copy holding all three keys gives what it gives now.

I look each section up with TryGetValue and write it into the fresh dictionary only when it is found. The enclosing check already skips the merge when the saved text is not a JSON object, so falling back to fresh values for a missing section fits the way this method behaves. Catching the exception around the three assignments would be worse: the order of the assignments would then decide what survives, and a missing first section would discard the two saved ones after it. Rejecting incomplete JSON at save time would do nothing for copies already stored, and it would change what the controller may pass.

The same rule applies to three keys, so I put it in one small private helper that loops over the section names, instead of repeating the lookup three times. A key that is present with a null value still counts as saved and is carried over, as it is today; I only change what happens when the key is absent. Three comments need to follow: the precondition in FeelModel goes away, the file header should say that a section is taken only if the saved copy contains it, and the placeholder's summary should no longer claim that it is always overwritten once saved JSON exists.

A test should pin down four saved copies: one with all three sections, where all are restored; one lacking only ПризнакиПред, where the placeholder stays and the other two are restored; an empty object, which gives the fresh values throughout; and one with an explicit null section, which stays null. The second case matters most, because it shows that a gap in one section does not cost the user the others.

@@ -5,7 +5,8 @@
  * puts a BankrupsyModel together from small Fill helpers, each copying values from those
  * properties, and serializes it with JavaScriptSerializer. FeelModel returns that fresh model.
  * When the analysis already holds saved JSON, it keeps the fresh values but takes the two
- * conclusion sections and the deals from the saved copy. SetReportToDb stores JSON on the shared
+ * conclusion sections and the deals from the saved copy, each one only if that copy contains it.
+ * SetReportToDb stores JSON on the shared
  * analysis and saves it.
  */
 using System;
@@ -69,11 +70,8 @@
                 {
                     // Only the two conclusion sections and the deals come from the saved JSON.
                     // Every other section is recomputed, so current analysis data replaces the
-                    // stored values. The saved JSON must contain all three keys, because the
-                    // dictionary indexer throws on a missing key.
-                    jsonDict["ПризнакиПред"] = dbDict["ПризнакиПред"];
-                    jsonDict["ПризнакиФикт"] = dbDict["ПризнакиФикт"];
-                    jsonDict["Сделки"] = dbDict["Сделки"];
+                    // stored values.
+                    RestoreSavedSections(dbDict, jsonDict);
                 }
 
                 _reportContent = s.Serialize(jsonDict);
@@ -161,8 +159,28 @@
         }
 
         /// <summary>
+        /// Copies the two conclusion sections and the deals from the saved report into the fresh
+        /// one. A section whose key is absent from the saved report keeps its fresh value; a key
+        /// saved with a null value is copied as null.
+        /// </summary>
+        private static void RestoreSavedSections(Dictionary<string, object> saved, Dictionary<string, object> fresh)
+        {
+            var sections = new[] { "ПризнакиПред", "ПризнакиФикт", "Сделки" };
+
+            foreach (var section in sections)
+            {
+                object value;
+
+                if (saved.TryGetValue(section, out value))
+                {
+                    fresh[section] = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Placeholder with key -1 and text stating that no conclusion on deliberate bankruptcy has
-        /// been made. When saved JSON exists, FeelModel overwrites it with the stored section.
+        /// been made. FeelModel overwrites it with the stored section when the saved JSON has one.
         /// </summary>
         private static ПризнакиПред FillPredConclusions()
         {
